The formatter tests only check sizes well away from the "under 10 units" threshold and durations of 65 seconds and 26 hours. A rounding slip or a wrong hour cutover could pass unnoticed, so the exact boundary values should be pinned.

The size checks jump from 1536 bytes (1.5 KB) straight to 15360 bytes (15 KB). The comment above them states the rule: values under 10 units get one decimal, and larger ones get none. Nothing tests the boundary itself. If the comparison were written as "≤ 10" instead of "< 10", or if the value were rounded before the comparison, the current assertions would still pass. The duration checks have the same gap. "1:05" and "26:05:03" show that there are two layouts, but no case sits on either side of the switch from minutes to hours.

I am adding assertions to the existing fact rather than writing a new test. These cases belong to the same formatter, and the method is already grouped by helper, with short comments inside each group. I also leave the rounding boundary just below 10 units (for example 10239 bytes) untested. What that should print depends on rounding details that nothing here states, and I do not want to pin a guess.

For sizes, 9728 bytes is 9.5 KB, so it is under 10 units and should print "9.5 KB". 10240 bytes is exactly 10 units, which is no longer under 10, so the rule gives "10 KB" and not "10.0 KB". 10L << 20 checks the same boundary one unit higher and should print "10 MB". This matches the existing "2.0 GB" case, where a whole number under 10 still keeps its decimal. Today none of these values is checked. With the new assertions, a boundary off by one fails at once.

For durations, TimeSpan.Zero should read "0:00" in the same m:ss shape as "1:05". 3599 seconds is the last value without an hours field, "59:59". One hour exactly should switch to "1:00:00", with minutes and seconds zero-padded as in "26:05:03". The formatter probably selects the layout by comparing the whole hours against zero. These three cases pin that choice from both sides. The culture set in the constructor does not affect them, since they contain no decimals or grouping.

@@ -33,6 +33,11 @@
         // 1536 / 1024 = 1.5. Values under 10 units get one decimal, while 15360 / 1024 = 15 gets
         // none.
         Assert.Equal("1.5 KB", Formatter.Bytes(1536));
+        // The threshold itself: 9728 / 1024 = 9.5 is still under 10 and keeps its decimal, while
+        // exactly 10 units is not under 10 and drops it, in KB and in MB alike.
+        Assert.Equal("9.5 KB", Formatter.Bytes(9728));
+        Assert.Equal("10 KB", Formatter.Bytes(10240));
+        Assert.Equal("10 MB", Formatter.Bytes(10L << 20));
         Assert.Equal("15 KB", Formatter.Bytes(15360));
         Assert.Equal("1.5 MB", Formatter.Bytes(1572864));
         Assert.Equal("150 MB", Formatter.Bytes(157286400));
@@ -45,6 +50,11 @@
         // A zero starting size gives an empty string instead of a division by zero.
         Assert.Equal("", Formatter.Change(0, 10));
         Assert.Equal("1:05", Formatter.Duration(TimeSpan.FromSeconds(65)));
+        // Under an hour there is no hours field, even at zero or at 59:59. One more second switches
+        // to the three-field form with zero-padded minutes and seconds.
+        Assert.Equal("0:00", Formatter.Duration(TimeSpan.Zero));
+        Assert.Equal("59:59", Formatter.Duration(TimeSpan.FromSeconds(3599)));
+        Assert.Equal("1:00:00", Formatter.Duration(TimeSpan.FromHours(1)));
         // 26 hours stay in the hours field rather than rolling into days.
         Assert.Equal("26:05:03", Formatter.Duration(new TimeSpan(26, 5, 3)));
     }
